In the copy account picker, the broker title, plant details and info tooltip can describe an account that is not the selected one. While a new account's plant status loads, the old one stays in place; a slow answer for an earlier account can overwrite the newer one; and clearing the selection keeps the old title and details. These values should always belong to the current selection: nothing from the previous account once the change is announced, an empty title, details and tooltip when nothing is selected, and no details or tooltip while the status is unknown. Users decide where to copy based on this.

The selection callback, OnSelectedAccountChanged, does two kinds of work. The deposit currency and its digits are written at once, and SelectedAccountChanged is raised. After that the broker title is set, the plant status is awaited, and the tooltip command is rebuilt if a status came back. The first part follows the selection faithfully. The second part does not, because nothing ties the answer that arrives after the await to the selection that asked for it.

The clearest failure is a race. Every request gets the public token of one _instanceCancellationToken, whose own comment says that Dispose is what cancels it. So when a user picks a second account, the request for the first keeps running, and its continuation assigns PlantStatus whenever it completes. There is no check that the first account is still selected.

Take account A, whose lookup is slow and ends in status X, and account B, whose lookup is quick and ends in status Y. The user picks A and then B. Under the present lines BrokerTitle becomes B's, PlantStatus becomes Y with a tooltip for Y, and then A's continuation wakes up, sets PlantStatus to X and builds a tooltip for X. The screen settles on B's title beside A's plant details, and nothing corrects it until another selection is made. Under the new lines A's request is cancelled when B is picked, and even if its answer still arrives it is recognised as outdated and dropped, so the picker ends with B's title, Y and a tooltip for Y.

The second gap needs no race. Between picking B and receiving Y, the present code leaves A's status and A's tooltip in place, since neither is touched before the await. On a slow connection that is a visible stretch of time in which the title and the details disagree. If B's lookup returns no value, PlantStatus does become null, but the tooltip command is only replaced inside the HasValue branch, so A's tooltip survives with empty details next to it.

The third gap is the null selection. The whole second half sits under a check that the account is not null, so with a null selection the currency name becomes null and the digits become 2, while BrokerTitle and PlantStatus keep describing the account that was just deselected. The existing comment states this openly, but I see no benefit in it: half of the exposed values say nothing is selected and the other half say something is. With the new lines the title becomes null, and the details and the tooltip command become null too.

I want one rule to cover all three: a selection change first wipes whatever described the previous account, and a status is applied only if it belongs to the latest selection. To know which selection is the latest, I replace the single instance token with one token per selection, held in _plantStatusRequestToken. The token then does two jobs. It cancels the superseded request, and its identity tells a resumed continuation whether it is still current. The factory is already a constructor parameter, so keeping it in a field is enough and no caller has to pass anything new.

A simpler alternative is to keep the instance token and compare the awaited account with SelectedAccount after the await. That would catch the A then B case, but it fails on A, then B, then A again: the first request for A would pass the check alongside the third, and whichever came last would win. It would also leave every abandoned request running. Relying on cancellation alone is not enough either, because a request may already have completed when the cancel arrives, with its continuation merely queued. So I keep both the cancel and the identity check.

The order inside the cancel step matters. Cancelling can complete the awaited task on the spot, and when that happens on the main thread the continuation may run inline, inside the Cancel call. If the field still held the old token at that moment, the old continuation would consider itself current and apply its null result. So CancelPlantStatusRequest takes the token out of the field first and cancels it second. Whenever the continuation runs, it finds a different token or none.

Details and tooltip should never be able to drift apart, so I replace the private PlantStatus property with one method, ApplyPlantStatus, that writes the status, refreshes the details and swaps the tooltip command together. With a status it creates the notification and command just as today; with null it leaves no command. The command swap notifies bindings before disposing the old command, which lets a bound button let go of it first. When both the old and the new command are null it does nothing, so the very first selection causes no pointless tooltip notification.

The main-thread assertion moves into that method and is now also hit synchronously, before the await. That should be safe: the present assertion after the await holds only if the continuation resumes on the main thread, which in practice means the callback started there. I infer this rather than know it, because it depends on how the thread-safe field delivers its callback, so it is worth confirming with a selection set from a background thread.

I also move the title and the clearing ahead of SelectedAccountChanged. Today the event is raised before BrokerTitle is written, so a subscriber that reads the title in its handler gets the previous account's. With the wipe first, a handler sees the new currency, the new title and no leftover plant data. A handler may also select another account while it is being notified. If that callback runs nested, the outer call then finds its token outdated right after the raise and returns without starting a request for an account nobody has selected any more.

Callers that rely on the currency name and digits keep what they get: null and 2 without a selection, the account's values otherwise, both set before the event. The add-funds view model reads both through this picker, and it disposes the picker along with itself. What a consumer can notice is that BrokerTitle can return to null and InfoTooltipCommand can go back to null after having been set. Both start out null before the first selection and status, so bindings probably cope already, but the views that show the tooltip button should be checked.

Dispose needs care because the instance token goes away. A callback arriving after Dispose used to receive an already cancelled token; now it would create a fresh one. I therefore dispose the selection field before cancelling the request, on the assumption that a disposed field delivers no further callbacks, which is probably its contract. After the cancel the token field is null, so a late continuation returns without refreshing fields or creating a command that nobody would dispose. An ordinary failure of the lookup still escapes from the async void method as it does now, and I leave that alone.

Tests should use a plant status provider whose answers can be completed by hand. Pick A, pick B, complete B and then A, and assert that the details and tooltip are B's and that A's token is cancelled. Pick A, complete it, pick B, and assert inside the SelectedAccountChanged handler that the title is B's while the details and tooltip are null. Select null and assert a null title, details and tooltip with digits of 2. Complete a lookup without a value and assert that there is no tooltip. Finally, dispose during a pending request, complete it, and assert that no tooltip notification is created.

@@ -3,10 +3,12 @@
  * of trader accounts in a sorted collection of item view models, chooses an initial selection, and
  * exposes the deposit currency, broker title and plant status of the selected account. A new
  * selection goes through a thread-safe field into OnSelectedAccountChanged. That method updates
- * the deposit value sources and raises SelectedAccountChanged, then fetches the plant status
- * asynchronously and rebuilds the tooltip command. The constructor subscribes to repository,
- * broker configuration and culture events, and Dispose removes those subscriptions and cancels
- * plant status requests still in flight.
+ * the deposit value sources and the broker title, clears the plant details of the previous
+ * account and raises SelectedAccountChanged, then fetches the plant status asynchronously and
+ * rebuilds the tooltip command. A newer selection cancels the request of the older one, and a
+ * late answer is ignored. The constructor subscribes to repository, broker configuration and
+ * culture events, and Dispose removes those subscriptions and cancels a plant status request
+ * still in flight.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,7 @@
         private readonly ICalculatedField<string> _brokerDetailsField;
         private readonly ICopyAccountSelectorItemsRepository _copyAccountSelectorItemsRepository;
         private readonly ICurrentCultureService _currentCultureService;
-        /// <summary>
-        /// Its public token is passed to every plant status request, and Dispose cancels it.
-        /// </summary>
-        private readonly IPrivateCancellationToken _instanceCancellationToken;
+        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private readonly ICalculatedField<bool> _isVisibleField;
         private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
         private readonly IParentAccountCheckingService _parentAccountCheckingService;
@@ -75,10 +74,17 @@
         /// </summary>
         private bool _isSelectedAccountInitialized;
         /// <summary>
-        /// Null until a plant status lookup for a selected account returns a value. While it is
-        /// null, BrokerDetails is null.
+        /// Plant status of the currently selected account. Null when nothing is selected, while the
+        /// lookup is pending and when it returned no value. While it is null, BrokerDetails and
+        /// InfoTooltipCommand are null. Only ApplyPlantStatus writes it.
         /// </summary>
         private PlantStatus? _plantStatus;
+        /// <summary>
+        /// Belongs to the latest selection change. Its public token is passed to the plant status
+        /// request of that selection, and its identity tells whether an answer is still wanted.
+        /// Null before the first selection and after Dispose.
+        /// </summary>
+        private IPrivateCancellationToken _plantStatusRequestToken;
 
         public AccountSelectorViewModel(
             IRepositoryItemsFilter<ICIdTraderAccount> itemsFilter,
@@ -107,7 +113,7 @@
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _currentCultureService = currentCultureService;
             _strategyFollowerDetectionService = strategyFollowerDetectionService;
-            _instanceCancellationToken = privateCancellationTokenFactory.Create();
+            _privateCancellationTokenFactory = privateCancellationTokenFactory;
             _copyAccountSelectorItemsRepository = copyAccountSelectorItemsRepositoryFactory.Create(itemsFilter);
             // The comparer reads the current broker configuration and trading account info on
             // every comparison, so a later Sort picks up changed values.
@@ -148,22 +154,9 @@
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += SortItems;
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
             // Runs last because setting SelectedAccount leads to OnSelectedAccountChanged, which
-            // uses the value sources, the cancellation token and the services assigned above. If
+            // uses the value sources, the token factory and the services assigned above. If
             // no eligible item exists yet, nothing is selected here.
             InitializeSelectedAccount();
-        }
-
-        private PlantStatus? PlantStatus
-        {
-            get => _plantStatus;
-            set
-            {
-                // The setter is reached after an await in OnSelectedAccountChanged. This assertion
-                // requires that continuation to resume on the main thread.
-                Core.Tools.Threading.Asserts.ThreadAssert.IsMain();
-                _plantStatus = value;
-                _brokerDetailsField.Refresh();
-            }
         }
 
         public string BrokerTitle
@@ -281,44 +274,101 @@
         }
 
         /// <summary>
-        /// The value sources and SelectedAccountChanged are updated synchronously, before the
-        /// await, so subscribers immediately see the new deposit currency. Digits fall back to 2
-        /// when nothing is selected. A null selection leaves the previous BrokerTitle and
-        /// PlantStatus in place.
+        /// Everything that describes the previous account is replaced or cleared before
+        /// SelectedAccountChanged is raised, so subscribers see only values of the new selection.
+        /// When nothing is selected, digits fall back to 2 and the broker title to null. The plant
+        /// status follows after the await, if this selection is still the latest one by then.
         /// </summary>
         private async void OnSelectedAccountChanged(ICopyAccountSelectorItemViewModel selectedAccount)
         {
-            _selectedAccountDepositAssetNameValueSource.SetValue(selectedAccount?.Account.DepositCurrency);
-            _selectedAccountDepositAssetDigitsValueSource.SetValue(selectedAccount?.Account.DepositCurrencyDigits ?? 2);
+            var account = selectedAccount?.Account;
+            var requestToken = RestartPlantStatusRequest();
+            _selectedAccountDepositAssetNameValueSource.SetValue(account?.DepositCurrency);
+            _selectedAccountDepositAssetDigitsValueSource.SetValue(account?.DepositCurrencyDigits ?? 2);
+            BrokerTitle = account?.BrokerTitle;
+            ApplyPlantStatus(null);
             SelectedAccountChanged.Raise();
 
-            if (selectedAccount?.Account != null)
-            {
-                BrokerTitle = selectedAccount.Account.BrokerTitle;
-                PlantStatus = await _plantStatusProvider
-                    .GetPlantStatusAsync(selectedAccount.Account.PlantId, _instanceCancellationToken.PublicToken)
-                    .HandleCancellationForValueTypeResult();
-                // The tooltip command is replaced only when a status was returned. Otherwise the
-                // previous command remains.
-                if (PlantStatus.HasValue)
-                {
-                    var plantStatusTooltipNotification = _plantStatusNotificationFactory.Create(PlantStatus.Value);
-                    // The previous command is disposed before it is replaced, so only the current
-                    // one stays alive.
-                    InfoTooltipCommand?.Dispose();
-                    InfoTooltipCommand = _relayCommandFactory.Create(plantStatusTooltipNotification.Show, null, true);
-                    // InfoTooltipCommand has a private auto-setter that raises no notification, so
-                    // bindings are notified here explicitly.
-                    RaisePropertyChanged(nameof(BrokerDetails));
-                    RaisePropertyChanged(nameof(InfoTooltipCommand));
-                }
-            }
+            // A subscriber may have selected another account while it was being notified.
+            if (account == null || !IsLatestPlantStatusRequest(requestToken))
+            {
+                return;
+            }
+
+            var plantStatus = await _plantStatusProvider
+                .GetPlantStatusAsync(account.PlantId, requestToken.PublicToken)
+                .HandleCancellationForValueTypeResult();
+            // The request may have completed just before a newer selection cancelled it, so
+            // cancellation alone does not keep an outdated answer away.
+            if (IsLatestPlantStatusRequest(requestToken))
+            {
+                ApplyPlantStatus(plantStatus);
+            }
+        }
+
+        private IPrivateCancellationToken RestartPlantStatusRequest()
+        {
+            CancelPlantStatusRequest();
+            _plantStatusRequestToken = _privateCancellationTokenFactory.Create();
+            return _plantStatusRequestToken;
+        }
+
+        private void CancelPlantStatusRequest()
+        {
+            // The field is cleared before the cancellation, because the awaiting continuation may
+            // run inside Cancel and must already find its request outdated.
+            var requestToken = _plantStatusRequestToken;
+            _plantStatusRequestToken = null;
+            requestToken?.Cancel();
+        }
+
+        private bool IsLatestPlantStatusRequest(IPrivateCancellationToken requestToken)
+        {
+            return ReferenceEquals(requestToken, _plantStatusRequestToken);
+        }
+
+        /// <summary>
+        /// Updates the broker details and the tooltip command together, so that both describe the
+        /// same status. Null clears both.
+        /// </summary>
+        private void ApplyPlantStatus(PlantStatus? plantStatus)
+        {
+            // Also reached after an await in OnSelectedAccountChanged. This assertion requires that
+            // continuation to resume on the main thread.
+            Core.Tools.Threading.Asserts.ThreadAssert.IsMain();
+            _plantStatus = plantStatus;
+            _brokerDetailsField.Refresh();
+            RaisePropertyChanged(nameof(BrokerDetails));
+
+            IMobileCommand tooltipCommand = null;
+            if (plantStatus.HasValue)
+            {
+                var plantStatusTooltipNotification = _plantStatusNotificationFactory.Create(plantStatus.Value);
+                tooltipCommand = _relayCommandFactory.Create(plantStatusTooltipNotification.Show, null, true);
+            }
+
+            ReplaceInfoTooltipCommand(tooltipCommand);
+        }
+
+        private void ReplaceInfoTooltipCommand(IMobileCommand tooltipCommand)
+        {
+            var previousCommand = InfoTooltipCommand;
+            if (previousCommand == null && tooltipCommand == null)
+            {
+                return;
+            }
+
+            // InfoTooltipCommand has a private auto-setter that raises no notification, so bindings
+            // are notified here explicitly, before the command they held is disposed.
+            InfoTooltipCommand = tooltipCommand;
+            RaisePropertyChanged(nameof(InfoTooltipCommand));
+            previousCommand?.Dispose();
         }
 
         /// <summary>
         /// Event handlers are detached first, so no callback runs against objects disposed further
-        /// down. Cancelling the token then ends any pending plant status request before the owned
-        /// repository, field, collection and commands are disposed.
+        /// down. The selection field goes next, so that no new plant status request starts after
+        /// the pending one is cancelled. The repository, collection and commands follow.
         /// </summary>
         public void Dispose()
         {
@@ -326,9 +376,9 @@
             _accountSelectorItems.Changed -= _isVisibleField.Refresh;
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= SortItems;
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
-            _instanceCancellationToken.Cancel();
+            _selectedAccountField.Dispose();
+            CancelPlantStatusRequest();
             _copyAccountSelectorItemsRepository.Dispose();
-            _selectedAccountField.Dispose();
             AccountSelectorItems.Dispose();
             InfoTooltipCommand?.Dispose();
             SelectAccountCommand.Dispose();
